When the pricing tab is selected, its rows load in the background, and the tab says nothing about how that is going. While the load runs the tab has no rows and no sign of work in progress. If the load fails, the tab stays empty and the failure goes unmentioned, so the user cannot tell a slow load from a broken one. The tab should let its view show that loading is under way and, after a failure, what went wrong. A fresh attempt or a successful load should clear the old failure. Loading, retrying by selecting the tab again and closing should work as they do today.

The view model publishes one thing about loading: `RowProvider`, which is set once the rows are filled. Everything before that moment looks the same from outside. `OnSelected` starts `CreateUnionRowProvider` on a task and attaches a continuation whose whole body is `_loadingTask = null`. That continuation receives the finished task as `t` and never looks at it, so the one place that learns how the load ended throws the answer away.

The failure case is the worse half. If `CreateUnionRowProvider` throws, no provider is assigned, the exception stays inside the task, and the field is cleared. A binding on `RowProvider` then sees null, exactly as it did while the load was running and before it began. The existing comment says a later selection can try again, which is true, but nothing tells the user that trying again is worthwhile.

I want two more bindable facts: whether a load is running, and the exception that ended the last failed one. I call them `IsLoading` and `LoadError`. Both have private setters and raise `OnPropertyChanged` the way `RowProvider` does, so a view can bind to them without learning about tasks.

Deriving `IsLoading` from `_loadingTask != null` is tempting, since the field already follows the load. But it is a plain field with no notification, and a reader on another thread could catch it between assignments. Exposing the task itself would be worse, because a view would then need to understand `AggregateException` and task states. A separate flag is simple and raises its change at a point I choose.

For the error I prefer the exception over a ready-made string. A string would mean choosing a user-facing text here, and any wording belongs in the localization resources. With the exception, a view can bind to `LoadError.Message` or react only to the value being non-null. I unwrap it with `GetBaseException()`, because the task wraps whatever was thrown in an `AggregateException` whose own message is of little use to anyone reading a pricing tab.

Order matters at both ends. At the start, the old error is cleared and `IsLoading` becomes true before the task exists, so the end of a very fast load cannot be overwritten by a late "started". At the end, `LoadError` is set before `IsLoading` goes false, so an observer never sees an idle tab with no rows and no explanation after a failure. On success, the rows are already published by the time the flag drops.

The task field is cleared last, after both properties. If it were cleared first, a new selection could start a second load and set `IsLoading` to true, only for the first load's ending to turn it false again. The price is that a selection made in the tiny gap between the flag dropping and the field clearing is ignored, and the user can simply select again. Since a property change handler can throw, the clearing sits in a `finally`; the present continuation always clears the field, and a misbehaving handler must not block every later attempt.

Take a load where `ProvideRows()` throws an `InvalidOperationException` with the message "No price list". Today the outcome is `RowProvider` null and `_loadingTask` null, and nothing else is observable. With the new members, `IsLoading` goes true and then false, and `LoadError` is that same `InvalidOperationException`, so `LoadError.Message` reads "No price list". Selecting the tab again sets `LoadError` to null and `IsLoading` to true while the second attempt runs.

Now take a load that succeeds. Today `RowProvider` changes from null to a filled provider and that is the only signal. Afterwards the same assignment still happens after `ProvideRows()`, with `IsLoading` true before it and false after it, and `LoadError` null throughout. The setter of `LoadError` returns early when the value is unchanged, so null replacing null raises no notification.

`CreateUnionRowProvider` can also be called directly, and the existing pricing test does so by reflection with no arguments, so its name and empty parameter list have to stay. A direct call does not touch `IsLoading`, because it is synchronous and its caller already knows when it returns or throws. It should still clear an error left by an earlier background attempt, so I reset `LoadError` once the rows are filled and just before they are published. The rows therefore never appear beside a stale failure.

There are two side effects to accept. Reading the task's `Exception` marks it as observed, so an application-wide `TaskScheduler.UnobservedTaskException` handler, if there is one, no longer hears about these failures; in exchange they are available on the tab. Also, `Dispose` waits for the load and not for its continuation, so the final notifications may arrive just after it returns. I note that in the comment there and leave the waiting and rethrowing alone. The end-of-load notifications probably come from a pool thread, as the one for `RowProvider` already does, and WPF marshals simple property bindings to the UI thread.

The editor that creates this view model passes the same three constructor arguments and needs no change, though the tab's view still needs bindings before a user sees anything. Tests should pin down that a failing load ends with `IsLoading` false and `LoadError` holding the thrown exception rather than its wrapper, that a second selection after a failure clears the error and tries again, and that a successful load leaves `LoadError` null with the rows in place. Recording `PropertyChanged` would also fix the order: the error is reported before loading is reported as over.

@@ -1,8 +1,9 @@
 /*
  * Loads a transaction union's pricing rows in the background the first time its tab is selected.
  * OnSelected starts at most one loading task at a time. CreateUnionRowProvider builds and fills a
- * UnionRowProvider and then publishes it through RowProvider. Dispose blocks until any unfinished
- * load is done.
+ * UnionRowProvider and then publishes it through RowProvider. IsLoading tells the view that a
+ * background load is running, and LoadError holds the reason the last one failed. Dispose blocks
+ * until any unfinished load is done.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,8 @@
     private bool _isReadOnly;
     private UnionRowProvider _rowProvider;
     private Task _loadingTask;
+    private bool _isLoading;
+    private Exception _loadError;
 
     public UnionRowProvider RowProvider
     {
@@ -48,6 +51,38 @@
       {
         _rowProvider = value;
         OnPropertyChanged(nameof(RowProvider));
+      }
+    }
+
+    /// <summary>
+    /// True while a load started by selecting the tab is running.
+    /// </summary>
+    public bool IsLoading
+    {
+      get { return _isLoading; }
+      private set
+      {
+        _isLoading = value;
+        OnPropertyChanged(nameof(IsLoading));
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the last background load, or null if it did not fail. Cleared when
+    /// a new load starts and when rows have been loaded.
+    /// </summary>
+    public Exception LoadError
+    {
+      get { return _loadError; }
+      private set
+      {
+        if (_loadError == value)
+        {
+          return;
+        }
+
+        _loadError = value;
+        OnPropertyChanged(nameof(LoadError));
       }
     }
 
@@ -67,10 +102,32 @@
         return;
       }
 
+      // Set before the task starts, so the end of a fast load cannot be overwritten.
+      LoadError = null;
+      IsLoading = true;
+
       _loadingTask = Task.Factory.StartNew(CreateUnionRowProvider);
-      // The continuation clears the task field when loading ends, even if it failed. A failed load
-      // sets no provider, so a later selection can try again.
-      _loadingTask.ContinueWith(t => _loadingTask = null);
+      _loadingTask.ContinueWith(FinishLoading);
+    }
+
+    private void FinishLoading(Task finishedTask)
+    {
+      try
+      {
+        // The error is published before IsLoading drops, so the view never sees a failed load as
+        // an idle tab without an explanation.
+        if (finishedTask.IsFaulted)
+          LoadError = finishedTask.Exception.GetBaseException();
+
+        IsLoading = false;
+      }
+      finally
+      {
+        // The task field is cleared when loading ends, even if it failed. A failed load sets no
+        // provider, so a later selection can try again. It is cleared last, so a new load cannot
+        // start while the state of this one is still being published.
+        _loadingTask = null;
+      }
     }
 
     internal void CreateUnionRowProvider()
@@ -103,13 +160,18 @@
       // Rows are filled before RowProvider is assigned, so bindings never see an unfilled
       // provider. The assignment raises PropertyChanged on the background thread.
       rowProvider.ProvideRows();
+
+      // A direct call can succeed after a failed background load, so the old error is dropped here
+      // as well.
+      LoadError = null;
       RowProvider = rowProvider;
     }
 
     public void Dispose()
     {
       // Blocks until a running load completes. If the load failed, Wait rethrows its exception
-      // wrapped in an AggregateException.
+      // wrapped in an AggregateException. Only the load itself is awaited, so the last changes of
+      // LoadError and IsLoading may be raised shortly after this method returns.
       if (_loadingTask != null && !_loadingTask.IsCompleted)
       {
         _loadingTask.Wait();
